Monsters for a stage are drawn at random from the remaining types, and every type has the same chance however many of it are left. A type with one monster in the pool is therefore as likely to come up as one with nine, so rare monsters tend to appear early and the end of a stage is filled with the most common type. Stage designers cannot change this. Let them choose in the inspector between today's draw, a draw in proportion to the remaining counts, and the order the spawn record lists. Existing scenes must keep today's draw.

The pool is held in two parallel lists, ListIDMonster and ListNumberMonster. Index i gives a monster id in the first list and the number of that monster still to spawn in the second. Both Spawn and SpawnWave take an index with Random.Range(0, ListIDMonster.Count), pass the id to InstanceChild, lower the count, and remove the entry from both lists once the count reaches zero or less.

The upper bound of that random call is the number of distinct types, not the number of monsters left. The counts therefore decide only when a type leaves the pool and have no influence on which type is picked while it is there. The comment on SpawnWave says so itself: ids are drawn uniformly over distinct remaining types and are not weighted by their counts.

Take a pool with ids [5, 7] and counts [9, 1]. Under the present lines, the first draw picks id 7 with probability 1/2, although it is one monster out of ten. The chance that id 7 is still waiting after five draws is 1/32. In nearly every run the single rare monster appears among the first few, and whatever follows it is id 5 only.

This is not a defect for every stage, because a designer may like seeing all types early. What is missing is a choice, so I want an option and not a changed default. A public field on the component suits this, since Unity shows it in the inspector and it can differ from scene to scene. Its initial value is ByType, which is also the enum's zero value, so a scene saved without the field keeps the uniform draw.

I considered a plain bool for weighted drawing, but there is a second need next to it. The record already lists types in an order, and the random draw throws that order away. A designer who wants a particular monster held back has no way to say so, and weighting cannot promise it either. An enum with ByType, ByCount and InOrder covers both needs, and its values read clearly in the inspector, which two interacting flags would not.

ByCount sums the remaining counts, rolls an integer from zero up to but not including that sum, and walks the list subtracting each count until the roll falls inside an entry. For counts [9, 1] the sum is 10. Rolls 0 to 8 satisfy roll < 9 and return index 0. A roll of 9 fails that comparison, becomes 0 after the subtraction, satisfies 0 < 1, and returns index 1. Id 7 then has a 1/10 chance on the first draw and a 1/2 chance of still being in the pool after five draws, which is what shuffling ten individual monsters would give.

InOrder simply returns index 0. This works because RemoveAt keeps the order of the entries that remain, so the head of the list is always the earliest type that is not used up. With the same pool, nine monsters with id 5 come first and id 7 is the tenth.

An alternative for ByCount is to expand the pool into one entry per monster and keep the uniform draw. It would give the same distribution, but the parallel lists have a documented meaning and the counts are probably read elsewhere, for instance when object pools are sized. Computing the weights at the moment of the draw leaves the stored data as it is, and the lists hold only one entry per type, so two short loops per spawn cost very little.

A count of zero in the record needs some care. Today an entry such as id 5 with count 0 can still be picked: it spawns once, its count goes to -1, and it is removed. ByCount gives such an entry no weight, so it is passed over while any other type has monsters left. When only such entries remain, the sum is 0, no entry satisfies the comparison, and the method falls back to the uniform draw. Each of them then still spawns once, exactly as now. Returning nothing in that case would lower the number of spawns, and a wave that waits for a quota of spawned enemies could probably never finish.

With ids [5, 7] and counts [0, 2], the present code therefore produces three monsters if the turns ask for that many, in a random order. ByCount also produces three: id 7 twice and then id 5. InOrder starts with id 5 and follows with id 7 twice. The mode changes the order of the monsters, never how many the pool can supply.

The take-one-monster block is written out twice today, with small differences: Spawn keeps the index in the field idPosEnemy, while SpawnWave uses a local and an extra Mathf.Clamp that changes nothing for a non-empty list. If only SpawnWave honoured the option, Spawn would ignore it without any sign. I therefore put the block into one method, SpawnFromPool, which both coroutines call. The field idPosEnemy is private and serves only as that index, so it goes away.

SpawnFromPool returns at once when the pool is empty, which matches the present count check: the rest of the turn spawns nothing. The only difference is that no random number is requested for an empty pool. InstanceChild receives the same id and the same three level arguments as before, and the count is lowered after the spawn, so the sequence for one monster is unchanged. Callers use RunReadyGo and InstanceEnemy without arguments and read countWave and Monsterlevel, and none of that is affected.

Two comments become false and have to follow the code. The file header says that SpawnWave draws random ids, and the summary of SpawnWave says that the draw is uniform. Both should refer to drawMode. One thing still has to be checked in play: InOrder can put many monsters of one type on screen together, so object pools warmed with only part of a type's count will probably have to grow during the wave.

A test should fill the two lists with [5, 7] and [9, 1] and pin three things. InOrder must yield id 5 nine times and then id 7. ByCount must give id 7 close to a tenth of the first draws over many seeded runs, while ByType stays close to a half. Every mode must leave both lists empty after ten spawns, and an eleventh request must spawn nothing. A further case with counts [0, 2] should confirm three spawns in each mode, with id 5 last under ByCount.

@@ -3,8 +3,8 @@
  * last wave is cleared. Start parses the record into a shared pool of monster ids with remaining
  * counts and into per-wave turn sizes. It then picks the difficulty's stat levels, may roll an
  * elite, and starts async prefab loading and pool warming, which fades the start panel when
- * finished. RunReadyGo or InstanceEnemy starts SpawnWave, which draws random ids from the pool and
- * places each one through InstanceChild inside the current wave's horizontal slice. The
+ * finished. RunReadyGo or InstanceEnemy starts SpawnWave, which draws ids from the pool as drawMode
+ * says and places each one through InstanceChild inside the current wave's horizontal slice. The
  * "EnemyKiller" listener prunes GameManager.AllEnemies and, when none remain and the wave quota
  * was spawned, advances countWave or runs the win sequence.
  */
@@ -85,6 +85,29 @@
 
 	private List<int> ListNumberMonster = new List<int>();
 
+	/// <summary>
+	/// How the next monster type is picked from the pool.
+	/// </summary>
+	public enum PoolDrawMode
+	{
+		/// <summary>
+		/// Every remaining type is equally likely, however many of it are left.
+		/// </summary>
+		ByType = 0,
+
+		/// <summary>
+		/// A type is as likely as its share of the monsters left; counts 9 and 1 give 90% and 10%.
+		/// </summary>
+		ByCount = 1,
+
+		/// <summary>
+		/// Types come in the order of the spawn record, each one used up before the next.
+		/// </summary>
+		InOrder = 2
+	}
+
+	public PoolDrawMode drawMode = PoolDrawMode.ByType;
+
 	private List<string> ListStringTam = new List<string>();
 
 	private List<string> ListStringTam2 = new List<string>();
@@ -145,8 +168,6 @@
 	/// 179).
 	/// </summary>
 	private int idElite;
-
-	private int idPosEnemy;
 
 	private int countMonsterSpawn;
 
@@ -412,20 +433,7 @@
 			countMonsterSpawn = int.Parse(MonsterSpawn[countWave][j]);
 			for (int i = 0; i < int.Parse(MonsterSpawn[countWave][j]); i++)
 			{
-				// With an empty pool, Random.Range(0, 0) returns 0 and the count check below skips
-				// the spawn.
-				idPosEnemy = Random.Range(0, ListIDMonster.Count);
-				if (ListNumberMonster.Count > 0)
-				{
-					InstanceChild(ListIDMonster[idPosEnemy], MonsterlevelAP, MonsterlevelHP, MonsterlevelArmor);
-					ListNumberMonster[idPosEnemy]--;
-				}
-				// A used-up type leaves both lists, so later draws pick only ids with counts left.
-				if (ListNumberMonster.Count > 0 && ListNumberMonster[idPosEnemy] <= 0)
-				{
-					ListIDMonster.RemoveAt(idPosEnemy);
-					ListNumberMonster.RemoveAt(idPosEnemy);
-				}
+				SpawnFromPool();
 			}
 			// Pauses 2.5 to 4 s between turns, but not after the last turn.
 			if (j < MonsterSpawn[countWave].Length - 1)
@@ -436,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Each turn spawns its size in enemies. Ids are drawn uniformly over distinct remaining types,
-	/// not weighted by their counts, and a pause of 2.5 to 4 s follows every turn.
+	/// Each turn spawns its size in enemies. Ids are drawn from the pool as drawMode says, by
+	/// default uniformly over distinct remaining types, and a pause of 2.5 to 4 s follows every turn.
 	/// </summary>
 	private IEnumerator SpawnWave()
 	{
@@ -450,20 +458,8 @@
 			int numberOfEnemy = int.Parse(MonsterSpawn[countWave][j]);
 			for (int i = 0; i < numberOfEnemy; i++)
 			{
-				int num = Random.Range(0, ListIDMonster.Count);
-				num = Mathf.Clamp(num, 0, ListIDMonster.Count);
 				// Once the pool is empty, the rest of the turn spawns nothing.
-				if (ListNumberMonster.Count > 0)
-				{
-					int id = ListIDMonster[num];
-					InstanceChild(id, MonsterlevelAP, MonsterlevelHP, MonsterlevelArmor);
-					ListNumberMonster[num]--;
-					if (ListNumberMonster[num] <= 0)
-					{
-						ListIDMonster.RemoveAt(num);
-						ListNumberMonster.RemoveAt(num);
-					}
-				}
+				SpawnFromPool();
 			}
 			if (turnCount == turnPeriod || turnCount == numberOfTurn - 1)
 			{
@@ -471,6 +467,69 @@
 			}
 			yield return new WaitForSeconds(Random.Range(2.5f, 4f));
 		}
+	}
+
+	/// <summary>
+	/// Spawns one monster from the pool and lowers its remaining count; an empty pool spawns
+	/// nothing.
+	/// </summary>
+	private void SpawnFromPool()
+	{
+		if (ListNumberMonster.Count == 0)
+		{
+			return;
+		}
+		int index = DrawPoolIndex();
+		InstanceChild(ListIDMonster[index], MonsterlevelAP, MonsterlevelHP, MonsterlevelArmor);
+		ListNumberMonster[index]--;
+		// A used-up type leaves both lists, so later draws pick only types that are still pooled.
+		if (ListNumberMonster[index] <= 0)
+		{
+			ListIDMonster.RemoveAt(index);
+			ListNumberMonster.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Picks the pool index to spawn next according to drawMode. The pool must not be empty.
+	/// </summary>
+	private int DrawPoolIndex()
+	{
+		switch (drawMode)
+		{
+		case PoolDrawMode.ByCount:
+			return DrawIndexByCount();
+		case PoolDrawMode.InOrder:
+			// RemoveAt keeps the record's order, so the first entry is always the next type.
+			return 0;
+		default:
+			return Random.Range(0, ListIDMonster.Count);
+		}
+	}
+
+	/// <summary>
+	/// Rolls over all monsters left and returns the type the roll falls in; with counts [9,1],
+	/// rolls 0 to 8 give index 0 and roll 9 gives index 1.
+	/// </summary>
+	private int DrawIndexByCount()
+	{
+		int total = 0;
+		for (int i = 0; i < ListNumberMonster.Count; i++)
+		{
+			total += Mathf.Max(0, ListNumberMonster[i]);
+		}
+		int roll = Random.Range(0, total);
+		for (int j = 0; j < ListNumberMonster.Count; j++)
+		{
+			int left = Mathf.Max(0, ListNumberMonster[j]);
+			if (roll < left)
+			{
+				return j;
+			}
+			roll -= left;
+		}
+		// Only types recorded with no count remain; each still spawns once, as in ByType.
+		return Random.Range(0, ListIDMonster.Count);
 	}
 
 	/// <summary>
